When a salesperson has an overdue open contact and wants to go back to that same contact to finish it, the contact itself counts against them. Both attendance checks, the general one and the per-client one, treat the contact in hand like any other overdue one, so the block can stop the very work that would clear it. Callers should be able to say which contact is being attended, and that one alone should be left out, in both checks and in the overdue contact listing. Callers that say nothing must get exactly what they get today.

Both checks work the same way. Each reads its own flag, asks ListaContatosEmAbertoDoVendedor for the overdue contacts as text, and goes on towards the block whenever that text is not empty. The header comment gives the full rule: the exception comes only when the flag is 'S', the list is not empty and the function answer is 'N'. So the content of the list is what separates a salesperson who is behind from one who is not.

The trouble is that the list has no idea of why the check is running. It takes every contact whose DTA_VALIDADE is before dataProcessamento and that no OFI_ORDEM_SERVICO row references. If the salesperson is opening one of those contacts to deal with it, the contact is still in the result, because nothing in the arguments can tell the query about it. A rule meant to push people to clear overdue contacts then stands in the way of clearing them.

Take a salesperson with contacts 12 and 15 overdue on the processing date. Today the listing returns '12, 15' whichever contact is being opened. With contact 12 named as the one in hand it returns '15', so the check still goes on to block, and its message carries only the contact that is really pending elsewhere. If 12 is the only overdue contact, today's text is '12' and the salesperson may be stopped. With 12 named, the text is empty and the check ends without effect.

I put the exclusion in the query, as one more condition on ATE.CONTATO. The tempting alternative is to take the number out of the joined text inside each check, but that text is made for display: cutting 12 out of '112, 12' needs care with separators and partial matches, and the work would have to be done twice. The database already compares the contact number, and one condition there serves both checks and anyone who uses the listing directly.

I also considered skipping the whole check when the contact in hand is overdue. That is too generous: someone with 12 and 15 both overdue could open 12 and hear nothing about 15. Leaving out exactly one contact keeps the rule's pressure on everything else. An attendance that is only now starting should name no contact, and then every overdue one counts as before.

The new argument is a nullable integer, comes last and defaults to null on all three public methods. The parts of the program that run these checks pass the model, the date and the modal choice, plus the client for the per-client check, and vehicle reception asks for the listing with origin 'O' and a client. All of those calls compile untouched and get the same answers, because with null the extra condition is never appended. The benefit only arrives once a caller passes the contact, so the screens that reopen an existing contact will have to start doing so separately.

There is one trap in the listing's signature: cliente and the new argument are both int?, side by side. The general check has no client to pass, so a positional call could put the contact number in the client slot and still compile, quietly filtering by the wrong column. I use a named argument there. In the per-client check both values are present and go in order.

On the query side, the condition goes after the NOT EXISTS part, which closes its own parenthesis, so it applies to the outer contact and not to the service order lookup. The value always travels in the parameter object, even when null and unused by the text, which is how cliente is already handled. If a caller passes 0 for a contact that has no number yet, the comparison probably excludes nothing, since I would not expect a real contact numbered 0. The listing already takes empresa and revenda, so the number is compared among one branch's contacts.

The comments need to follow. The header and the three summaries describe which contacts count, and without a mention of the exception they would mislead the next reader. The meaning of abrirModal does not change, since it still only picks between the two exceptions.

Tests should pin the listing first: with 12 and 15 overdue, no contact named gives both numbers, naming 12 gives '15', naming 15 gives '12', and naming an unrelated number gives both. With only 12 overdue, naming it gives an empty string. Then, for each check with its flag at 'S' and the function answer at 'N', naming the only overdue contact must not throw, while a second overdue contact must still throw. For the per-client check, a case that gives both client and contact would catch the two being swapped.

@@ -6,6 +6,10 @@
  * It throws a BeltaroException only when the flag is 'S', the list is not empty and the function
  * answer is 'N'. With abrirModal, the exception carries a dialog and statusCode 208 in place of
  * the plain message.
+ *
+ * The caller may name the contact that is being attended right now. That contact is left out of
+ * the overdue list, so the salesperson can still open it and finish it. Every other overdue
+ * contact keeps counting.
  */
 using System;
 using MelveLin.DTO.Models.Geral;
@@ -21,12 +25,17 @@
         /// <summary>
         /// When nothing blocks the salesperson, the method returns without any effect. abrirModal
         /// only chooses which of the two exceptions is thrown.
+        /// contatoEmAtendimento is the contact the salesperson is working on. It does not count as
+        /// a reason to block, even when it is overdue. Without it, every overdue contact counts.
         /// </summary>
-        public void VerificaSeVendedorTemBloqueioParaAtendimento(IdentificadorBaseAtendimentoModel dadosOperacao, DateTime dataProcessamento, bool abrirModal = false)
+        public void VerificaSeVendedorTemBloqueioParaAtendimento(IdentificadorBaseAtendimentoModel dadosOperacao, DateTime dataProcessamento,
+            bool abrirModal = false, int? contatoEmAtendimento = null)
         {
             if (ConfiguradoParaBloquearTelaDeAtendimento(dadosOperacao))
             {
-                var contatosEmAberto = ListaContatosEmAbertoDoVendedor(dadosOperacao.Empresa, dadosOperacao.Revenda, dadosOperacao.Usuario, 'P', dataProcessamento);
+                // Named argument: cliente is also an int? and comes first in the signature.
+                var contatosEmAberto = ListaContatosEmAbertoDoVendedor(dadosOperacao.Empresa, dadosOperacao.Revenda, dadosOperacao.Usuario, 'P', dataProcessamento,
+                    contatoEmAtendimento: contatoEmAtendimento);
 
                 if (!string.IsNullOrEmpty(contatosEmAberto))
                 {
@@ -52,8 +61,11 @@
         /// dataProcessamento. Each contact must belong to the salesperson linked to usuario in
         /// FAT_VENDEDOR, and no OFI_ORDEM_SERVICO row may reference it. Contacts 12 and 15 come
         /// back as '12, 15', and no match gives an empty string.
+        /// When contatoEmAtendimento has a value, that contact is left out of the result: with 12
+        /// given, the same two contacts come back as '15'.
         /// </summary>
-        public string ListaContatosEmAbertoDoVendedor(int empresa, int revenda, int usuario, char tipoOrigem, DateTime dataProcessamento, int? cliente = null)
+        public string ListaContatosEmAbertoDoVendedor(int empresa, int revenda, int usuario, char tipoOrigem, DateTime dataProcessamento,
+            int? cliente = null, int? contatoEmAtendimento = null)
         {
             var sql = @"SELECT ATE.CONTATO Contato FROM OFI_ATENDIMENTO ATE 
                          INNER JOIN FAT_VENDEDOR VEND ON VEND.EMPRESA = ATE.EMPRESA AND VEND.REVENDA = ATE.REVENDA AND VEND.VENDEDOR = ATE.VENDEDOR
@@ -68,7 +80,23 @@
             
             sql += @" AND ATE.DTA_VALIDADE < :dataProcessamento AND NOT EXISTS (SELECT CONTATO FROM OFI_ORDEM_SERVICO WHERE EMPRESA = ATE.EMPRESA AND REVENDA = ATE.REVENDA AND CONTATO = ATE.CONTATO)";
 
-            var listItems = DbContext.ObterLista<PecListContato>(sql, new { empresa, revenda, usuario, tipoOrigem, dataProcessamento, cliente});
+            // The contact being attended must not block its own attendance. Like cliente, the
+            // parameter is passed even when null, and then no placeholder uses it.
+            if (contatoEmAtendimento is not null)
+            {
+                sql += @" AND ATE.CONTATO <> :contatoEmAtendimento ";
+            }
+
+            var listItems = DbContext.ObterLista<PecListContato>(sql, new
+            {
+                empresa,
+                revenda,
+                usuario,
+                tipoOrigem,
+                dataProcessamento,
+                cliente,
+                contatoEmAtendimento
+            });
 
             var contatosEmAberto = "";
             var virgula = "";
@@ -104,12 +132,16 @@
         /// Follows the same flow as VerificaSeVendedorTemBloqueioParaAtendimento, but uses the
         /// BLOQ_ATEND_VENCIDO_CLIENTE flag and counts only contacts whose CLIENTE_EMISSAO_NF is
         /// cliente. The plain message says 'Contatos do Cliente'.
+        /// contatoEmAtendimento is left out here too, so only the other overdue contacts of the
+        /// client can block.
         /// </summary>
-        public void VerificaSeVendedorTemBloqueioParaAtendimentoDoCliente(IdentificadorBaseAtendimentoModel dadosOperacao, int cliente, DateTime dataProcessamento, bool abrirModal = false)
+        public void VerificaSeVendedorTemBloqueioParaAtendimentoDoCliente(IdentificadorBaseAtendimentoModel dadosOperacao, int cliente, DateTime dataProcessamento,
+            bool abrirModal = false, int? contatoEmAtendimento = null)
         {
             if (ConfiguradoParaBloquearTelaAtendimentosVencidosCliente(dadosOperacao))
             {
-                var contatosEmAberto = ListaContatosEmAbertoDoVendedor(dadosOperacao.Empresa, dadosOperacao.Revenda, dadosOperacao.Usuario, 'P', dataProcessamento, cliente);
+                var contatosEmAberto = ListaContatosEmAbertoDoVendedor(dadosOperacao.Empresa, dadosOperacao.Revenda, dadosOperacao.Usuario, 'P', dataProcessamento,
+                    cliente, contatoEmAtendimento);
 
                 if (!string.IsNullOrEmpty(contatosEmAberto))
                 {
